The text dumps of maps with string values, and of the set of strings, write their strings raw. A string that holds a comma or a brace therefore looks like part of the layout, and two different collections can print exactly the same text. Someone reading a dump cannot tell which one they have.

Callers should be able to ask, per call, for unambiguous output from the ulong-, byte- and string-keyed maps of strings and from the string set. Strings, including string keys in the string-to-string map, then appear in double quotes with inner quotes and backslashes escaped. Calls that do not ask must print what they print today.

The four collections at issue share one shape: a count in square brackets, then the elements in parentheses with commas between them. The maps wrap each pair in braces. The three maps pass item.Value directly to Marshal, and the set passes item directly. Nothing marks where a string starts or ends, so the layout characters and the content characters come from the same alphabet.

The loss is real, not only cosmetic. A string set holding "a,b" and "c" prints [2](a,b,c), and a set holding "a" and "b,c" prints [2](a,b,c) as well. Even the count does not separate them. The string-to-string map has the same problem across the key boundary: key "x" with value "1,2" and key "x,1" with value "2" both print [1]({x,1,2}). For numeric keys the key itself is safe, since digits never contain a comma, but a value such as "a},{2,b" still imitates a second entry.

Quoting fixes this as long as the quote character inside the content is escaped, and the escape character with it. I escape backslashes first and double quotes second. In the other order, the backslash added in front of a quote would itself be doubled. With quoting on, the two sets become [2]("a,b","c") and [2]("a","b,c"), and the two maps become [1]({"x","1,2"}) and [1]({"x,1","2"}). A value of a"b comes out as "a\"b", and a single backslash comes out as two between quotes.

I do not want to quote unconditionally. Message classes elsewhere in the program write their fields through these builders with a single argument, and people may well search or compare that text, so the present form has to remain the default. The single-argument methods stay with the same signatures and pass false to a two-argument overload that holds the loop. I prefer that to an optional parameter on the existing methods: the class implements IStringBuilder, and if that interface declares any of these methods, a changed parameter list would no longer satisfy it. The separate overload is safe either way.

A switch stored on the builder is the other candidate. It would save the extra overloads, but it would also change every later call on the same builder until someone resets it, including text that a nested message writes for itself. An argument keeps the choice next to the one collection it concerns, and it leaves the loops as the only place that needs to know about it.

The quoting rule itself belongs in one private helper, MarshalText, because five calls need it: three map values, one map key and one set element. With quoting off it passes the string to Marshal untouched, so the default output follows the same route for content as now. A null value cannot go through Replace, so the helper hands it on unquoted. That also keeps a null apart from an empty string, which prints as a pair of quotes. The opening comment says each value goes to another overload by type, so it needs a word about strings being quoted first.

Two limits are deliberate. Line breaks inside a string are left alone, because they do not blur where a string ends once it is quoted. Keys in the ulong and byte maps stay bare, since quoting digits would add noise and no information. Maps that pair a string key with a message value are a different matter, because the value's text comes from the message type's own overload, so I leave them out.

A test should pin the two colliding pairs above: equal text with one argument or with false, different text with true. It should also cover a value with both a backslash and a double quote, an empty string, a null map value, and an empty collection, which prints [0]() in both modes. One chained call on the result of the two-argument form confirms that it still returns the builder.

@@ -4,7 +4,8 @@
  * elements separated by commas, and ')'. A map element appears as '{key,value}' and a set element
  * appears bare. Each key or value is passed to another Marshal overload, chosen at compile time by
  * its static type, so nested lists and message types render through their own overloads inside the
- * braces. Each method returns this, so calls can be chained.
+ * braces. The collections of plain text can also quote their strings before passing them on.
+ * Each method returns this, so calls can be chained.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -226,10 +227,30 @@
         return this;
     }
     /// <summary>
-    /// String values are passed straight to Marshal(string), unquoted and unescaped.
+    /// String values are written unquoted and unescaped.
     /// </summary>
     public CStringBuilder Marshal(SortedDictionary<ulong, string> ot)
     {
+        return Marshal(ot, false);
+    }
+    /// <summary>
+    /// Writes text as it is or, when quoted is true, in double quotes with inner backslashes and
+    /// double quotes escaped by a backslash. A null is never quoted.
+    /// </summary>
+    private CStringBuilder MarshalText(string text, bool quoted)
+    {
+        if(quoted && text != null)
+        {
+            text = "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+        Marshal(text);
+        return this;
+    }
+    /// <summary>
+    /// Same layout, with each value quoted and escaped when quoted is true.
+    /// </summary>
+    public CStringBuilder Marshal(SortedDictionary<ulong, string> ot, bool quoted)
+    {
         Marshal("[");
         Marshal(ot.Count);
         Marshal("](");
@@ -244,7 +265,7 @@
             Marshal("{");
             Marshal(item.Key.ToString());
             Marshal(",");
-            Marshal(item.Value);
+            MarshalText(item.Value, quoted);
             Marshal("}");
         }
         Marshal(")");
@@ -811,6 +832,13 @@
     /// </summary>
     public CStringBuilder Marshal(SortedDictionary<byte, string> ot)
     {
+        return Marshal(ot, false);
+    }
+    /// <summary>
+    /// Same layout, with each value quoted and escaped when quoted is true.
+    /// </summary>
+    public CStringBuilder Marshal(SortedDictionary<byte, string> ot, bool quoted)
+    {
         Marshal("[");
         Marshal(ot.Count);
         Marshal("](");
@@ -825,7 +853,7 @@
             Marshal("{");
             Marshal((int)item.Key);
             Marshal(",");
-            Marshal(item.Value);
+            MarshalText(item.Value, quoted);
             Marshal("}");
         }
         Marshal(")");
@@ -937,6 +965,13 @@
     /// </summary>
     public CStringBuilder Marshal(SortedDictionary<string, string> ot)
     {
+        return Marshal(ot, false);
+    }
+    /// <summary>
+    /// Same layout, with each key and value quoted and escaped when quoted is true.
+    /// </summary>
+    public CStringBuilder Marshal(SortedDictionary<string, string> ot, bool quoted)
+    {
         Marshal("[");
         Marshal(ot.Count);
         Marshal("](");
@@ -949,9 +984,9 @@
             }
             ++last;
             Marshal("{");
-            Marshal(item.Key.ToString());
-            Marshal(",");
-            Marshal(item.Value);
+            MarshalText(item.Key, quoted);
+            Marshal(",");
+            MarshalText(item.Value, quoted);
             Marshal("}");
         }
         Marshal(")");
@@ -1070,6 +1105,13 @@
     /// </summary>
     public CStringBuilder Marshal(OBBENOR.SortedSet<string> ot)
     {
+        return Marshal(ot, false);
+    }
+    /// <summary>
+    /// Same layout, with each element quoted and escaped when quoted is true.
+    /// </summary>
+    public CStringBuilder Marshal(OBBENOR.SortedSet<string> ot, bool quoted)
+    {
         Marshal("[");
         Marshal(ot.Count);
         Marshal("](");
@@ -1081,7 +1123,7 @@
                 Marshal(",");
             }
             ++last;
-            Marshal(item);
+            MarshalText(item, quoted);
         }
         Marshal(")");
         return this;
